A score of zero currently shows nothing at all, and short scores cannot be displayed at a fixed width. Designers need an inspector setting for the fewest digits a score displays, filled with leading zeros. Existing prefabs must look exactly as they do now.

CalculateDigits takes digits off the low end with % 10 and / 10 and then reverses them, so the list holds exactly as many digits as the number needs. Zero needs none by that rule: the list comes back empty and Show spawns nothing. That input is reachable, because the manager passes Mathf.FloorToInt(multiplier), and any multiplier from 0 up to but not including 1 floors to 0. The same rule means a 7 is always one digit wide, with no way to ask for 007.

I want one setting that covers both cases, so I am adding a public int, MinimumDigits, beside LifeTime, where the other inspector values sit. A special case that turns zero into a single 0 would be smaller, but it would change what every existing prefab shows and would not help with fixed width. An extra argument to Show would push a layout choice onto the caller, while the neighbouring fields already leave such choices to the prefab. The default is 0, so the padding loop never runs unless someone opts in.

The padding belongs just before the Reverse call. At that point the list is still lowest digit first, so zeros appended to the end become leading zeros after the reversal. With MinimumDigits at 3, the number 7 gives [7] today and will give [0, 0, 7]; 305 already has three digits and stays [3, 0, 5]. With MinimumDigits at 1, zero goes from an empty list to [0]. A number longer than the minimum is never cut.

Negative numbers need care, since they also leave the list empty and would otherwise be padded into a false row of zeros. The loop therefore also requires number to be at least 0, which keeps negatives empty as now. The method's summary says zero always gives an empty list, so it has to change too. Tests should pin down zero with a minimum of 0 and of 1, 7 with 3, 305 with 2, and a negative number with 3. The zero digit's prefab should already exist, since 305 uses it, but that is worth checking under both prefixes.

@@ -30,13 +30,19 @@
 
         public float LifeTime = 1.0f;
 
+        /// <summary>
+        /// Fewest digits to show. Shorter scores get leading zeros, for example 7 with a minimum of
+        /// 3 shows 007. At 0 no zeros are added, and a score of zero shows nothing.
+        /// </summary>
+        public int MinimumDigits = 0;
+
         #endregion
 
         #region CUSTOM METHODS
         /// <summary>
         /// Peels digits off with % 10 and / 10, then reverses them. Example: 305 gives 5, 0, 3,
-        /// reversed to [3, 0, 5]. Zero or a negative number gives an empty list, so Show spawns
-        /// nothing.
+        /// reversed to [3, 0, 5]. Results shorter than MinimumDigits get leading zeros. A negative
+        /// number, or zero when MinimumDigits is 0, gives an empty list, so Show spawns nothing.
         /// </summary>
         private List<int> CalculateDigits(int number)
         {
@@ -50,6 +56,13 @@
                 _Number = _Number / 10;
 
                 _Digits.Add(_ModResult);
+            }
+
+            // The lowest digit is still first here, so zeros added at the end become leading ones.
+            // Negative numbers stay empty instead of turning into a row of zeros.
+            while(number >= 0 && _Digits.Count < MinimumDigits)
+            {
+                _Digits.Add(0);
             }
 
             _Digits.Reverse();
